A dialing plan holds the digits to add and remove for incoming and outgoing calls, an internal length and an internal pattern, but it cannot apply any of them, so all code that handles a number must interpret those settings itself. The plan should be able to say whether a number is internal, and to translate incoming and outgoing numbers. Internal numbers pass through untouched, and a leading plus on an outgoing number becomes the international prefix when one is set. An unusable pattern is logged and the length decides instead. Stored values must stay exactly as given.

The plan today is a container. The comment beside the `AddIncoming` getter says it outright: the values are raw strings and this type applies no rewriting. The same goes for the internal settings. `InternalLength` is a bare int that keeps even negative values, and `InternalPattern` is handed back as given, neither compiled nor validated. Everything needed to interpret a number is present, yet nothing here interprets one.

That matters because the meaning of these settings lies in how they combine. Does the removal happen before the addition? Is an internal number exempt? What does a length of zero mean? If each consumer answers for itself, two of them can treat the same plan differently. I do not know how existing consumers do it, and that still has to be checked, but the plan is the natural place for one answer.

I want three public operations: `IsInternalNumber`, `TranslateIncoming` and `TranslateOutgoing`. I make them methods and not properties on purpose. The plan is probably serialised through its public properties, and a computed property could leak into that format. Methods leave the stored shape alone, and the two fields I need for the compiled pattern are private.

The internal check comes first because both translations depend on it. There are two settings that could decide, so I need a precedence. A pattern is the more specific statement, so a usable pattern decides alone and the length counts only when there is none. Requiring both to agree would be the alternative, but then a plan whose pattern deliberately covers extensions of several lengths would be cut down to one of them.

I read `InternalPattern` as a regular expression. The present remark that it is not compiled points that way, though it is an inference that should be checked against real plans before anyone relies on it. It has to match the whole number, so I wrap it in a group and anchor both ends. The group matters: with the pattern `20|30`, plain anchors would bind to one alternative each and the number 2012 would count as internal. Grouped, only 20 and 30 do. I use `\z` at the end because `$` also accepts a trailing newline.

A pattern can be malformed, and the setter accepts it without complaint today. Rejecting it there would make loading a plan fail on data that loads now, so the setter keeps accepting everything. The expression is built at the first check instead. If that throws, the error goes through `TWS_Logger.CLogger.Error(er, true)`, the call already used in this class, and the length decides.

Building lazily needs a little state: the expression and a flag saying that the attempt has been made. Without the flag, a bad pattern would be tried and logged on every call. The setter clears both, so assigning a new pattern takes effect at the next check. I set the flag only after the attempt is over, so a second thread reading the same plan does not see a finished state with the expression still missing; at worst both build it.

For the length I take equality, the plain reading of the name. An empty number is already answered with false by then, so a length of zero or a negative one can never match, and an unset length finds nothing internal. I also insist on digits in this branch. Otherwise, with a length of 3, a fragment such as +12 would pass as an extension merely by having three characters. With a pattern, the pattern's author decides which characters are allowed.

Incoming translation is then short. An internal or empty number comes back as it is; otherwise the `RemoveIncoming` prefix is taken off if present, and `AddIncoming` goes in front. Take a plan with `RemoveIncoming` 0, `AddIncoming` +49 and `InternalLength` 3. At present 030123456 can only be carried beside those settings, with nothing in the plan to combine them. With the new method it becomes +4930123456, while 201 stays 201.

The addition does not depend on the removal having matched. They are separate settings, and a plan that only adds digits is perfectly sensible. The consequence is that one pair of settings cannot distinguish every kind of caller number: 0033123456 in the same plan loses one zero and gains +49, which is wrong. Such exceptions are probably what the plan's rules are for. I leave the rules out, because their matching and ordering need to be settled before this method can apply them.

Outgoing works the same way with one extra step between removal and addition. A number stored in international form begins with a plus, which a trunk generally cannot dial, so a leading plus is replaced by `_internationalPrefix` when that is set. With an international prefix of 00 and `AddOutgoing` 0, +4930123456 becomes 0004930123456: the added 0, then 00, then the rest. Without an international prefix the plus remains, since guessing a value would be worse.

The order is deliberate. If the plus were expanded first, a plan whose `RemoveOutgoing` is itself a plus would never match. If it were expanded last, an added 0 would already stand in front and hide it. Between the two, both cases work. I do not touch the external or local country prefix, because how those relate to `AddOutgoing` is not clear from the values alone, and a wrong guess would produce wrong calls.

Prefix comparison is ordinal, since culture rules have no business in phone numbers. A prefix is removed only if something remains after it. Otherwise dialling a single 0 with `RemoveOutgoing` 0 would leave an empty string, and the look at the first character for a plus would fail as well. So that 0 stays and only the addition applies.

Tests should pin down the examples above, the alternation pattern against 2012, reassigning a pattern after a check, a malformed pattern falling back to the length while the property still returns its text, a null number coming back as null from both translations, and a plus kept when no international prefix is set. The remarks beside `AddIncoming`, `InternalLength` and `InternalPattern` need to change too, as they would otherwise deny or leave out what the class does.

@@ -6,12 +6,14 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TWS_Database;
 
 namespace V3
 {
     /// <summary>
-    /// Summary description for CDialingPlan.
+    /// Holds the number settings of a dialing plan and applies them
+    /// to incoming and outgoing numbers.
     /// </summary>
     public class CDialingPlan : CDatabaseEmbedded
     {
@@ -77,6 +79,16 @@
         private string _internalPattern;
 
         /// <summary>
+        /// _internalRegex variable, null when there is no usable pattern
+        /// </summary>
+        private Regex _internalRegex;
+
+        /// <summary>
+        /// _internalRegexReady variable, true once _internalPattern was tried
+        /// </summary>
+        private bool _internalRegexReady;
+
+        /// <summary>
         ///	_dialingPlanRules variable
         /// </summary>			
         private IList<CDialingPlanRule> _dialingPlanRules;
@@ -141,7 +153,8 @@
         {
             //V4Compliant
             set { _addIncoming = value; }
-            // These are stored as raw strings, and this type applies no rewriting.
+            // The add and remove values are stored as raw strings. Only TranslateIncoming and
+            // TranslateOutgoing apply them.
             get { return _addIncoming; }
         }
 
@@ -183,6 +196,7 @@
             //V4Compliant
             set { _internalLength = value; }
             // This is an int with no bounds check, so negative values are kept.
+            // IsInternalNumber finds no internal number by a length of zero or less.
             get { return _internalLength; }
         }
 
@@ -202,8 +216,14 @@
         public string InternalPattern
         {
             //V4Compliant
-            set { _internalPattern = value; }
-            // Stored as given. It is not compiled or validated here.
+            set
+            {
+                _internalPattern = value;
+                // The next check has to build its expression from the new pattern.
+                _internalRegex = null;
+                _internalRegexReady = false;
+            }
+            // Stored as given. It is compiled by the first check that needs it, not here.
             get { return _internalPattern; }
         }
 
@@ -253,5 +273,107 @@
                 }
             }
         }
+
+        #region Number translation
+        /// <summary>
+        /// Tells whether a number is internal. A usable InternalPattern decides alone,
+        /// otherwise the number must consist of exactly InternalLength digits.
+        /// </summary>
+        public bool IsInternalNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            Regex pattern = GetInternalRegex();
+            if (pattern != null)
+            {
+                return pattern.IsMatch(number);
+            }
+            // The number is not empty here, so a length of zero or less never matches.
+            if (number.Length != _internalLength)
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies RemoveIncoming and then AddIncoming to the number of an incoming call.
+        /// Internal and empty numbers are returned unchanged.
+        /// </summary>
+        public string TranslateIncoming(string number)
+        {
+            if (string.IsNullOrEmpty(number) || IsInternalNumber(number))
+            {
+                return number;
+            }
+            return _addIncoming + RemovePrefix(number, _removeIncoming);
+        }
+
+        /// <summary>
+        /// Applies RemoveOutgoing and then AddOutgoing to a number to be dialed.
+        /// Internal and empty numbers are returned unchanged.
+        /// </summary>
+        public string TranslateOutgoing(string number)
+        {
+            if (string.IsNullOrEmpty(number) || IsInternalNumber(number))
+            {
+                return number;
+            }
+            string result = RemovePrefix(number, _removeOutgoing);
+            // The plus is replaced before AddOutgoing goes in front of it.
+            if (result[0] == '+' && !string.IsNullOrEmpty(_internationalPrefix))
+            {
+                result = _internationalPrefix + result.Substring(1);
+            }
+            return _addOutgoing + result;
+        }
+
+        /// <summary>
+        /// Removes a leading prefix, unless nothing would remain of the number.
+        /// </summary>
+        private static string RemovePrefix(string number, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || number.Length <= prefix.Length
+                || !number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return number;
+            }
+            return number.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the expression for InternalPattern, or null if it is empty or invalid.
+        /// </summary>
+        private Regex GetInternalRegex()
+        {
+            if (!_internalRegexReady)
+            {
+                if (!string.IsNullOrEmpty(_internalPattern))
+                {
+                    // An invalid pattern is logged once, and InternalLength decides instead.
+                    try
+                    {
+                        // The group makes the anchors apply to every alternative.
+                        _internalRegex = new Regex("^(?:" + _internalPattern + @")\z");
+                    }
+                    catch (Exception er)
+                    {
+                        TWS_Logger.CLogger.Error(er, true);
+                    }
+                }
+                _internalRegexReady = true;
+            }
+            return _internalRegex;
+        }
+        #endregion
     }
 }
